Delimited price lists are misread when quotes appear in them. An empty quoted field comes through as a single quote character instead of an empty value. An inch mark in an unquoted name, such as Monitor 19", hides the separators after it, so the price ends up inside the name. Separators within a quoted header can also make the import choose the wrong separator for the whole file. Empty quoted fields should read as empty, a quote inside unquoted text should stay in the value and hide nothing, and separators within quoted headers should not influence the choice.

The text reader goes wrong in two connected spots. `ParseCsvLine` decides what each quote character means, and `ReadCsv` picks the separator from the header line. Neither follows the usual rule for delimited text, which is that a quote is special only when it encloses a field. I treat this as one problem, because correcting the splitting does little good if the separator handed to it is already wrong.

The first fault is the order of the checks in `ParseCsvLine`. It looks for two adjacent quotes before asking whether it is inside a quoted part, and the comment even states that this applies in both situations. For an empty quoted field the two adjacent quotes are the opening and closing ones, not an escaped character. Take `"";"1042";"Kafe"` with a semicolon. Today the first pair adds one literal quote, so the fields are `"`, `1042` and `Kafe`. With the state checked first, the opening quote sets `quoted`, the next one clears it because a semicolon follows, and the first field is empty as intended.

That stray character matters most in the barcode column. Programs that quote every field write a missing barcode exactly this way, and a value holding one quote no longer looks blank. Later steps then probably treat it as a real barcode, and several such rows would probably look like repeats of each other. I would rather correct the value where it is read than teach later code to recognise a lone quote as nothing.

The second fault is that any other quote flips `quoted`, wherever it stands. Consider `5901;Monitor 19";4500`. Today the inch mark turns quoting on, the following semicolon is taken as text, and the result is two fields: `5901` and `Monitor 19;4500`. The price column is missing and the inch mark is gone. Under the new rule the quote arrives when `current` already holds `Monitor 19`, so it falls through to ordinary text, and the fields are `5901`, `Monitor 19"` and `4500`.

To tell an opening quote from an ordinary one, I test whether `current` is blank, not whether it is strictly empty. Some files put a space after the separator, as in `a, "b,c"`, and today's toggle handles them because it ignores position. A strict test would break those files. With `string.IsNullOrWhiteSpace(current)` the quote after the space still opens a quoted part, the comma inside it is still text, and the leading space remains in the field just as it does now.

The separator choice counts every semicolon and comma in the header, including those inside quotes. For `Cmimi;"Emri, i plote"` it finds one of each, and since semicolons must outnumber commas, it picks the comma. The file is then split on the wrong character. Counting only outside quotes gives one semicolon and no commas, so the semicolon wins. I keep the comparison itself untouched: a tie, including none of either, still means a comma.

A tempting shortcut is to split the header once with each candidate through `ParseCsvLine` and compare the number of fields. It fails on that same header. When splitting on commas, the quote follows `Cmimi;`, which is not the start of a comma-separated field, so it would be ordinary text and the comma would count after all. Until the separator is known, a field has to be allowed to start after either character. That is why I want a small separate scan, `DetectDelimiter`, which treats both as boundaries while following the same rules for opening, closing and doubled quotes. The slight overlap with the splitter is a fair price for a correct answer.

Escaped quotes inside a quoted field must keep working. `"a""b"` gives `a"b` before and after, because the pair is met while `quoted` is set. A deliberate difference is that text such as `Kabell "USB" 2m` now keeps its quotes, where today they vanish, and a separator between such inner quotes now splits the field. I accept that, since a field containing separators is supposed to be enclosed as a whole, and the same rule is what rescues the inch mark.

I leave two things alone. A quote that opens a field and is never closed still takes in the rest of its line, because there is no safe guess about where it should have ended. Line breaks inside quoted fields are also a separate matter: the splitter works on one line at a time, and joining lines would let one unclosed quote swallow the rows below it.

The import screen calls `ReadAsync` and passes the table on, and neither signature needs to move. Tests should go through `ReadAsync` with small text files: an empty quoted barcode, an inch mark before a price, a doubled quote, a space before an opening quote, and a semicolon header with a comma inside a quoted name. A header with equal unquoted counts should also pin the comma as the result of a tie.

@@ -368,13 +368,9 @@
             };
         }
 
-        // The separator is chosen by counting in the header line only. Semicolons win only when
-        // they outnumber commas; a tie, including zero of each, picks a comma.
+        // The separator is chosen from the header line only and then used for the whole file.
         var delimiter =
-            lines[0].Count(x => x == ';') >
-            lines[0].Count(x => x == ',')
-                ? ';'
-                : ',';
+            DetectDelimiter(lines[0]);
 
         var headers =
             ParseCsvLine(
@@ -425,8 +421,9 @@
     }
 
     /// <summary>
-    /// Splits one line on the delimiter outside quotes and removes the quote characters. For
-    /// example, a;"b;c";d with ';' gives a, b;c and d.
+    /// Splits one line on the delimiter outside quotes and removes the enclosing quotes. A quote
+    /// encloses text only when it opens a field; within unquoted text it is kept as it is. For
+    /// example, a;"b;c";19" with ';' gives a, b;c and 19".
     /// </summary>
     private static List<string>
         ParseCsvLine(
@@ -443,18 +440,29 @@
         {
             var ch = line[i];
 
-            // A doubled quote adds one literal quote character and skips the second one, whether
-            // or not the parser is inside quotes.
-            if (ch == '"' &&
+            // Inside quotes, a doubled quote adds one literal quote character and a single one
+            // closes the quoted part. Outside, a quote opens a quoted part only when nothing but
+            // spaces precedes it in the field, so "" is an empty field and 19" keeps its mark.
+            if (quoted &&
+                ch == '"' &&
                 i + 1 < line.Length &&
                 line[i + 1] == '"')
             {
                 current += "\"";
                 i++;
             }
-            else if (ch == '"')
-            {
-                quoted = !quoted;
+            else if (
+                quoted &&
+                ch == '"')
+            {
+                quoted = false;
+            }
+            else if (
+                ch == '"' &&
+                string.IsNullOrWhiteSpace(
+                    current))
+            {
+                quoted = true;
             }
             else if (
                 ch == delimiter &&
@@ -474,6 +482,57 @@
         result.Add(current);
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts the separators outside quotes. Semicolons win only when they outnumber commas; a
+    /// tie, including zero of each, picks a comma.
+    /// </summary>
+    private static char DetectDelimiter(
+        string headerLine)
+    {
+        var semicolons = 0;
+        var commas = 0;
+        var quoted = false;
+        var fieldStart = true;
+
+        for (var i = 0;
+             i < headerLine.Length;
+             i++)
+        {
+            var ch = headerLine[i];
+
+            if (quoted)
+            {
+                // A doubled quote is literal text, so only a single one ends the quoted part.
+                if (ch == '"' &&
+                    i + 1 < headerLine.Length &&
+                    headerLine[i + 1] == '"')
+                    i++;
+
+                else if (ch == '"')
+                    quoted = false;
+            }
+            else if (ch == '"' && fieldStart)
+                quoted = true;
+
+            else if (ch == ';')
+                semicolons++;
+
+            else if (ch == ',')
+                commas++;
+
+            // The separator is not known yet, so a field may start after either character.
+            fieldStart =
+                !quoted &&
+                (ch is ';' or ',' ||
+                 (fieldStart &&
+                  char.IsWhiteSpace(ch)));
+        }
+
+        return semicolons > commas
+            ? ';'
+            : ',';
     }
 
     private static string Value(
